When a cell's audio cannot be loaded, the user is never told. A missing data interface only leaves a warning in the log, other failures go to the caller as exceptions, and the cell looks the same as one that is still loading or is simply silent. The audio view model should offer a read-only, bindable status that distinguishes not loaded, loading, loaded, no usable data interface, and failed. It must describe the current data source, and an overtaken or cancelled load must never overwrite it. Playback, muting, logging and exceptions stay as they are.

Restore has several possible endings, and the view model keeps a record of none of them. The load can complete, it can be cancelled, it can hit DataInterfaceNotFoundException and end in a warning, or it can throw something else that travels to the caller. Once the method has returned, nothing on the object says which of these happened. A view bound to this class therefore has nothing to show the user beyond silence.

The swallowed case is the worst one. When the data interface is missing, the catch block writes "Couldn't add the audio interface" with the source name, and Restore then completes normally. The caller receives a task that looks exactly like the task of a successful load. The video cell view model simply returns that task from its own playback code, so no later layer can recover the difference either.

I want one property with a small set of values, not several booleans. Flags such as loading, failed and unavailable would allow combinations that make no sense, and each would need its own notification. An enum with NotLoaded, Loading, Loaded, Unavailable and Failed is exclusive by construction, and a view can trigger on single values. The setter is private because only the load itself can know the answer. A view therefore has to bind to it one way.

Unavailable and Failed stay apart on purpose. Unavailable means that the audio source offers nothing this player can use, which a retry is unlikely to change unless the configuration does. Failed covers everything else that breaks during the load, including DataSourceNotFoundException, which the comment in Restore says reaches the caller. A view may well want to offer a retry in one case and not in the other.

Another route would be to let the missing interface exception escape as well and leave the display to the caller. That changes what Restore does for existing callers, which today get a completed task in that case. A message on the messenger would also work, but a message is an event, and a view created after the load would miss it. A property can be read at any time.

The subtle part is overlap. Restore is asynchronous and takes a cancellation token, so a second call can probably begin while the first is still waiting on the player. If the first call is then cancelled and writes its result, it replaces Loading with NotLoaded although a load is running. To prevent that, each load takes a number from a counter, and a result is accepted only while that number is still the latest one.

The same counter handles a change of source. Initialize replaces the data source field, and a result from the earlier source must not be shown for the new one. So a different source advances the counter and puts the status back to NotLoaded. I compare by reference before the assignment and reset only after both the source and the cell are stored, so that anyone reacting to the notification reads the new values.

If Initialize receives the same source again, the status stays. The player may already hold that source, or be loading it, and going back to NotLoaded would be wrong in both cases. Cleanup does reset, because it asks the player to unload and clears the source. A load that is still running at that point then loses the right to report, which is what I want for a cell that is going away.

I record Loaded after the cancellation check and before Play. The status is about loading, and at that point the load is complete. It also avoids a threading question: Play is awaited with ConfigureAwait(false), so code after it may run on a thread other than the caller's. Results are accepted only while the status is Loading, so an exception from Play finds Loaded and leaves it there. That exception still reaches the caller as it does now.

LoadAudioPlayer needs a small change of its own. It unloads first and loads a new source only if HasAudio is still true after that wait. If it is not, the method completes without loading anything, and Restore would wrongly call that a success. I therefore let it return the outcome, Loaded only when LoadNewSource has finished and NotLoaded otherwise. The order of its calls and the reapplied mute state are unaffected.

Take a source whose audio has no usable interface. Under the present lines Restore awaits the load, catches the exception, logs the warning and returns, and a reader of the view model learns nothing. Under the new lines the status goes from NotLoaded to Loading and then to Unavailable, with one notification for each step. The warning is still written with the same text, and the returned task still completes normally.

Now take two loads for the same source, the first since the view model was created, where the first gets number 2, because Initialize has already advanced the counter to 1, and the second gets number 3 before the first has ended. The first is cancelled and tries to report NotLoaded for number 2, but the latest number is 3, so nothing changes and the status remains Loading. When the second finishes loading, it reports number 3 and the status becomes Loaded. The cancellation exception of the first call goes to its caller, just as it does at present.

Cancellation needs a careful test as well. An OperationCanceledException can come from something other than our token, such as a timeout in the layer below, and that is a failure from the user's point of view. So I look at the token and not at the exception type: if cancellation was requested the status returns to NotLoaded, otherwise it becomes Failed. Either way the exception is thrown again unchanged. A real error that coincides with a requested cancellation counts as cancelled, which is acceptable because nobody is waiting for that load any longer.

Tests should pin the value after each ending: a successful load, a missing interface, a thrown error, and a cancelled token. A further test should hold the first load open, start a second, cancel the first and check that the status is still Loading. Others should cover Initialize with the same and with a different source, Cleanup during a load, and a Play that throws after a good load. The existing members keep their names and signatures, so the tab code that reads HasAudio, AudioEnabled and IsMuted is not touched. The early return ahead of the try leaves the status alone, because no load starts there.

@@ -29,6 +29,21 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Audio
 {
+    /// <summary>
+    /// How far loading the audio of a cell has got.
+    /// </summary>
+    public enum AudioLoadState
+    {
+        // No load has run for the current data source, or the last one was cancelled.
+        NotLoaded,
+        Loading,
+        Loaded,
+        // The audio data source offers no data interface that the player can use.
+        Unavailable,
+        // The load ended with any other error.
+        Failed
+    }
+
     public class AudioViewModel : SeViewModelBase
     {
         private readonly IAudioPlayer _audioPlayer;
@@ -46,6 +61,12 @@
         private bool _isTogglingMute;
         private ISerCell _cell;
         private VideoQuality _videoQuality;
+        private AudioLoadState _loadState = AudioLoadState.NotLoaded;
+        /// <summary>
+        /// Number of the latest load. A load that was overtaken by a newer one, or by a change of
+        /// data source, no longer matches it and must not touch LoadState.
+        /// </summary>
+        private int _loadAttempt;
 
         /// <summary>
         /// Constructor for Unit Tests
@@ -91,8 +112,15 @@
         public void Initialize(ISerDataSource dataSource, bool autoStart, ISerCell cell, VideoQuality videoQuality)
         {
             _videoQuality = videoQuality;
+            var isNewSource = !ReferenceEquals(_videoDataSource, dataSource);
             _videoDataSource = dataSource;
             _cell = cell;
+
+            // Initializing again with the same source keeps the state of its load.
+            if (isNewSource)
+            {
+                ResetLoadState();
+            }
 
             // These properties derive from the fields just replaced, so bindings must re-read
             // them.
@@ -118,6 +146,7 @@
             _audioPlayer.UnloadSource().ConfigureAwait(false);
             // With the data source cleared, HasAudio and AudioEnabled return false from here on.
             _videoDataSource = null;
+            ResetLoadState();
             Messenger.Default.Unregister(this);
             base.Cleanup();
         }
@@ -142,19 +171,29 @@
                  return;
             }
 
+            var attempt = BeginLoad();
             try
             {
-                await LoadAudioPlayer(cancelToken);
+                var outcome = await LoadAudioPlayer(cancelToken);
                 // Checked between load and play. The cancellation exception propagates to the
                 // caller, as does DataSourceNotFoundException; only missing data interfaces are
                 // logged and swallowed.
                 cancelToken.ThrowIfCancellationRequested();
+                EndLoad(attempt, outcome);
 
                 await _audioPlayer.Play(param).ConfigureAwait(false);
             }
             catch (DataInterfaceNotFoundException ex)
             {
+                EndLoad(attempt, AudioLoadState.Unavailable);
                 Log.WarnException("Couldn't add the audio interface " + _videoDataSource.AudioDataSource.Name, ex);
+            }
+            catch (Exception)
+            {
+                // The token decides, not the exception type: a timeout further down can also
+                // surface as a cancellation exception, but it is a failure.
+                EndLoad(attempt, cancelToken.IsCancellationRequested ? AudioLoadState.NotLoaded : AudioLoadState.Failed);
+                throw;
             }
         }
 
@@ -165,6 +204,25 @@
             set { } // Cannot be private because we need XAML two-way binding
         }
 
+        /// <summary>
+        /// Tells the view whether the audio of the current data source is loaded, still loading or
+        /// could not be loaded. It covers loading only, not playback or muting.
+        /// </summary>
+        public AudioLoadState LoadState
+        {
+            get => _loadState;
+            private set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+
+                _loadState = value;
+                NotifyPropertyChanged(nameof(LoadState));
+            }
+        }
+
         public bool IsTogglingMute
         {
             get => _isTogglingMute;
@@ -175,8 +233,40 @@
             }
         }
 
-        private async Task LoadAudioPlayer(CancellationToken cancelToken)
-        {
+        /// <summary>
+        /// Starts a load and returns its number, which EndLoad needs to report the outcome.
+        /// </summary>
+        private int BeginLoad()
+        {
+            var attempt = ++_loadAttempt;
+            LoadState = AudioLoadState.Loading;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a load. Ignored when the load was overtaken or has already
+        /// reported, so a failing Play does not take back a completed load.
+        /// </summary>
+        private void EndLoad(int attempt, AudioLoadState outcome)
+        {
+            if (attempt == _loadAttempt && LoadState == AudioLoadState.Loading)
+            {
+                LoadState = outcome;
+            }
+        }
+
+        private void ResetLoadState()
+        {
+            // A load that is still running must not report for the source it was started with.
+            _loadAttempt++;
+            LoadState = AudioLoadState.NotLoaded;
+        }
+
+        /// <returns>Loaded, or NotLoaded if there was no audio left to load</returns>
+        private async Task<AudioLoadState> LoadAudioPlayer(CancellationToken cancelToken)
+        {
+            var outcome = AudioLoadState.NotLoaded;
+
             // Unloading happens even when HasAudio is now false, so the old source is always
             // released.
             await _audioPlayer.UnloadSource();
@@ -188,6 +278,7 @@
 
                 await _audioPlayer.LoadNewSource(uri, _protocol);
                 cancelToken.ThrowIfCancellationRequested();
+                outcome = AudioLoadState.Loaded;
             }
             // The cell's stored mute state is reapplied to the freshly loaded player.
             if (_cell.IsMuted)
@@ -195,6 +286,8 @@
                 await _audioPlayer.Mute();
                 NotifyPropertyChanged(nameof(IsMuted));
             }
+
+            return outcome;
         }
 
         private async Task<string> GetAudioUri()
